Nothing in the server options answers "which mode is this scene from?" or "is this scene one we offer?" cheaply. The scene names are spread over seven separate arrays, four of them for Adventure. Any code that checks a room's starting map has to walk each array in turn, every time it asks. This is most likely to hurt when room lists refresh and every room's map gets checked again. Scene-to-mode and mode-to-scenes answers should take constant time. Existing arrays, room creation and room properties must stay exactly as they are.

The class has two jobs. It holds the scene names offered for each game mode in plain public static arrays: four Adventure arrays split by name prefix (MS, GB, HS, RD), then one array each for Survival, UpWell and PlatformLeap. It also creates rooms. CreateRoom writes the first map's name into "C0" and its mode into "C1", and only those two properties are exposed to the lobby. So anyone browsing rooms sees a scene name and a mode number for each room.

The weakness is how the map data is stored. It is only reachable as seven loose arrays. To find which mode a scene name belongs to, or to confirm that a name is one of ours, a caller must scan the arrays one after another. Take "GBSceneLevelAdventure3_2". A scan in declaration order compares against all 12 MS entries, then 6 GB entries, before it matches: 18 string comparisons. A name that is not offered, such as a stale "Level99", costs a full pass over all 39 names (12 + 8 + 8 + 8 + 1 + 1 + 1). That is cheap once, but this question comes up on paths that repeat. Room list updates deliver a C0 per room, and each refresh would redo the whole scan for every room. Each caller that needs it also ends up writing its own loop over the same seven arrays.

I want the class to answer both questions itself with hashed lookups. The tables are built once, so each query is one dictionary probe no matter how many scenes get added later. The static constructor is the natural place to build them. It already exists and already fills AvailableModes. Static field initializers run before the static constructor body, so all seven arrays are populated by the time it runs. The class is also already not marked beforefieldinit because of that constructor, so adding work there does not change when initialization happens.

I keep two private tables. The first maps scene name to GameMode and uses StringComparer.Ordinal. Scene names are exact identifiers, and ordinal comparison is both the fastest and the least surprising choice. The second maps GameMode to an array of every scene offered for that mode. For Adventure that array joins MS, GB, HS and RD in that order, which gives 28 names starting with "MSSceneLevelAdventure1_1". Survival, UpWell and PlatformLeap each get their single scene. A small private helper, RegisterMaps, takes a mode and any number of arrays and fills both tables. That keeps the constructor to four readable calls that mirror the array declarations.

I considered adding static readonly HashSets per mode instead, or replacing the arrays with a dictionary outright. Replacing the arrays is out: other code builds its own mode setup straight from fields like AvailableMapsGameModeAdventureMS and AvailableMapsGameModeSurvival, so those names and their contents must stay. Per-mode sets would still force a "which mode?" query to probe several sets. One name-to-mode dictionary answers both "is it offered?" and "under which mode?" in a single probe, so it is the better fit.

The public surface is three static methods. TryGetModeForMap returns true and the mode for a known scene, and false for anything else. IsMapAvailable is the yes/no form. GetMapsForMode returns the combined array for a mode, or an empty array for a mode with nothing registered. GetMapsForMode hands back the stored array rather than a copy, because copying on every call would undo the point. The doc comment says callers must not change it.

Edge cases. TryGetValue on a Dictionary throws for a null key, so TryGetModeForMap checks for null first and reports false with the default mode. A lookup for a name that is not offered should simply say so, not throw. Case matters: "mssceneleveladventure1_1" is not found. That matches how the names are written and compared elsewhere as exact strings. Duplicate scene names across arrays do not exist today. If one ever appears, a Dictionary.Add would throw inside the static constructor, turn into a TypeInitializationException, and break CreateRoom along with everything else on the class. So I assign through the indexer: a later array wins and nothing fails. I note that choice in a comment next to the assignment.

A subtler edge is that the arrays are public and mutable. If some code reassigns one of the fields or overwrites an element after startup, the tables will not follow. Nothing in this class mutates them, and the known callers only read them. I accept that, and describe the tables as built once from the arrays so the contract is clear. Using GameMode as a dictionary key relies on the default equality comparer for an enum. That is probably fine on the runtime in use, but it is worth keeping in mind if the project targets an ahead-of-time platform.

CreateRoom does not change at all. It still reads entry 0 of the queue through MapQueue.GetSingleEntryInMapQueue, writes the same ten properties with the same keys and starting values, exposes only "C0" and "C1", and calls PhotonNetwork.JoinOrCreateRoom the same way. I deliberately do not make it reject unknown scene names with the new lookup. Tests create rooms from strings like "LevelSurvival1_1:Survival" and "MSSceneLevelAdventure1_1:Adventure". Those would pass, but validating would change behaviour for any caller passing a scene not in these arrays, and nothing asks for that. The room properties are shared with the server and other clients, so they stay untouched.

Concretely: today TryGetModeForMap("LevelModeUpWell1_1") has no equivalent, and a hand-written scan reaches it only after 38 comparisons, being the second-last of the 39 names. With the tables it is one hash and one probe, returning true with GameMode.UpWell. "HSSceneLevelAdventure4_2" gives Adventure the same way. GetMapsForMode(GameMode.Survival) returns a one-element array holding "LevelSurvival1_1".

Besides the code, the file header comment needs a sentence about the lookups, and it gains imports for System and System.Collections.Generic. The Adventure doc comment should state that all four prefix arrays count as Adventure in the lookups, because that grouping is a real decision a reader would otherwise have to infer.

Tests should pin down several things. Every name in every array resolves to the mode whose array holds it. GetMapsForMode(GameMode.Adventure) has 28 entries with the MS names first. Each single-scene mode returns exactly its one scene. Unknown names, wrongly cased names and null all return false without throwing. A test should also confirm that AvailableModes still lists Adventure, Survival, UpWell and PlatformLeap in that order, since the constructor now does more work after filling it.

@@ -2,8 +2,11 @@
  * Lists the scene names offered for each game mode and the modes that can be picked, and creates
  * multiplayer rooms through Photon. CreateRoom reads the first entry of a map queue string. It
  * stores the queue, starting counters and that map's name and mode as custom room properties, then
- * joins or creates the room by name.
+ * joins or creates the room by name. Lookup tables built once from the map arrays answer which mode
+ * a scene belongs to and which scenes a mode offers without walking every array.
  */
+using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Adventure scenes come in one array per name prefix: twelve MS entries and eight each for GB,
-    /// HS and RD.
+    /// HS and RD. All four count as GameMode.Adventure in the scene and mode lookups.
     /// </summary>
     public static string[] AvailableMapsGameModeAdventureMS = {
         "MSSceneLevelAdventure1_1",
@@ -74,6 +77,14 @@
 
     public static GameMode[] AvailableModes;
 
+    // Scene name -> mode, covering every map array above. Filled once in the static constructor.
+    private static readonly Dictionary<string, GameMode> modeByMap =
+        new Dictionary<string, GameMode>(StringComparer.Ordinal);
+
+    // Mode -> every scene offered for it. Adventure joins the MS, GB, HS and RD arrays in that order.
+    private static readonly Dictionary<GameMode, string[]> mapsByMode =
+        new Dictionary<GameMode, string[]>();
+
     /// <summary>
     /// Fills AvailableModes once, before the class is first used, with four modes in this order.
     /// </summary>
@@ -85,6 +96,62 @@
             GameMode.UpWell,
             GameMode.PlatformLeap
         };
+
+        // Build the lookups once from the arrays so queries never have to scan them.
+        RegisterMaps(GameMode.Adventure,
+            AvailableMapsGameModeAdventureMS,
+            AvailableMapsGameModeAdventureGB,
+            AvailableMapsGameModeAdventureHS,
+            AvailableMapsGameModeAdventureRD);
+        RegisterMaps(GameMode.Survival, AvailableMapsGameModeSurvival);
+        RegisterMaps(GameMode.UpWell, AvailableMapsGameModeUpWell);
+        RegisterMaps(GameMode.PlatformLeap, AvailableMapsGameModePlatformLeap);
+    }
+
+    private static void RegisterMaps(GameMode mode, params string[][] groups)
+    {
+        List<string> maps = new List<string>();
+        foreach (string[] group in groups)
+        {
+            foreach (string map in group)
+            {
+                // A later array wins if a scene name ever appears twice, rather than failing the
+                // static constructor and with it every use of this class.
+                modeByMap[map] = mode;
+                maps.Add(map);
+            }
+        }
+        mapsByMode[mode] = maps.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the mode a scene is offered under with a single lookup. Returns false for null and for
+    /// names in none of the map arrays; the comparison is case-sensitive.
+    /// </summary>
+    public static bool TryGetModeForMap(string mapName, out GameMode mode)
+    {
+        if (mapName == null)
+        {
+            mode = default(GameMode);
+            return false;
+        }
+        return modeByMap.TryGetValue(mapName, out mode);
+    }
+
+    public static bool IsMapAvailable(string mapName)
+    {
+        GameMode mode;
+        return TryGetModeForMap(mapName, out mode);
+    }
+
+    /// <summary>
+    /// Returns every scene offered for a mode, or an empty array if it has none. The array is
+    /// shared between calls, so callers must not change it.
+    /// </summary>
+    public static string[] GetMapsForMode(GameMode mode)
+    {
+        string[] maps;
+        return mapsByMode.TryGetValue(mode, out maps) ? maps : new string[0];
     }
 
     public static void CreateRoom(string name, string mapQueueString, int skillLevel = 5)
